Diagrams that appear only as children of a source's index are not tracked properly in the settings storage. Each synchronisation drops their stored locations and may create them again under new ids, so anything held against the old record is lost. When the index has as many children as there are top-level diagrams, such children are never added at all. A child that is also a listed diagram under another name can be stored repeatedly.

Index children should keep their stored location across synchronisations, pick up changed names and connection details in place, and disappear only when the index no longer offers them. Bookmarks must stay untouched by this.

UpdateAssetInformation has two sources of truth for what belongs in the storage: the diagrams the provider lists, and the children of the index element. The diagrams are checked against the storage before being added. The children are not. The present child pass builds a new Location with a fresh Guid and puts it straight into assetsToAdd, without asking whether that child is already stored.

The removal rule makes this worse. It takes every non-bookmark location of this source whose AssetId is missing from source_diagrams. A child that exists only in the index is by definition missing there, so the location stored for it on one run qualifies for removal on the next. The two halves work against each other: one adds the child, the other throws out the record the first half made earlier.

Take top-level diagrams P1 and P2, and an index with children P1, P2 and Overview, where Overview has AssetId 9 and is already stored with Id g1. Today the counts are 2 and 3, so the children are scanned, Overview matches no top-level name, and a new Location with Id g2 goes into assetsToAdd. AssetId 9 is not among the diagrams, so g1 goes into removeLocs. Nothing changed at the source, yet the record is replaced.

With the new code Overview is looked up first and g1 is found. It goes into keptChildren, RefreshIndexChild sees equal values and returns false, and the removal filter skips g1 because its Id is kept. Overview contributes nothing to any of the three lists, and its stored record survives with its Id and whatever else it carries.

The count comparison is the second fault. Suppose the diagrams are P1 and P2 and the index children are P1 and Overview. Both counts are 2, so the scan is skipped and Overview is never added, and if it was stored before, it is removed. Equal counts say nothing about equal contents. I drop the comparison and always go by name. This costs no extra provider call, because GetChildren is already called before the counts are compared.

There is a third case, where a child has the same AssetId as a listed diagram but a name that differs from every top-level one. The name test is case-sensitive, so "Pump" against "pump" is enough. Today such a child is added beside the diagram's own location, and since its AssetId is in source_diagrams the extra copy is never removed, so each run with differing counts can add another. GetIndexOnlyChildren leaves the child out when a supported diagram has its AssetId, because the diagram loop already handles that item. If the diagram is not supported, the child still counts, but it is now matched against the storage and so is stored only once.

The smallest alternative would be to widen the removal filter so that it spares anything whose AssetId is in the index. That alone is wrong: the add side would still create a new record each time, and now nothing would clean up the old ones. Adding and removing have to agree on the same match, which is why I do the lookup first and let the removal filter use its outcome.

I make the filter compare the Id of the kept record rather than the child's AssetId. If the storage already holds two plain copies of the same index-only child, today both go and one comes back. Sparing by AssetId would keep both for good. Sparing by Id keeps the matched one and lets the surplus copy go, so the storage still settles on a single record. Copies that share an AssetId with a listed diagram are spared by the existing source_diagrams condition, and I leave those alone.

Keeping a record means it must be refreshed deliberately. Recreating a child has one useful side effect at present: the new Location takes its connection string, user name and remote user name from the root every time. If I only compared names, a changed connection string would never reach a kept child. So RefreshIndexChild compares Name, ConnectionString, UserName and RemoteUserName, copies them over when any differs, and reports whether an update is needed. The name comparison is exact, so a rename that only alters letter case is picked up too, as it is when the record is recreated.

Bookmarks need care. The removal rule never touches them, and the present child pass ignores them, so a bookmarked child still gets a plain location of its own. If the child lookup accepted bookmarks, that plain location would no longer be added, and a bookmark could have its name overwritten. I therefore match children only against non-bookmark locations of type CMS_DIAGRAM. The diagram loop does accept any stored location as a match, and I keep it that way.

The matching condition itself, AssetId plus server and database ignoring case plus DBType, is the one the diagram loop uses inline. Both passes need it now, so it moves into FindStoredLocation with the same comparisons. It works from the location's own server and database, which for a child are the root's. The storage is also read once at the start instead of once per diagram. That matters beyond tidiness: the child match and the removal filter then work on the same set of records.

An index that is missing or not supported behaves as before: no children are collected, so their stored non-bookmark locations are removed. That is a real consequence for anyone overriding IsAssetSupported, and it is not obvious from its description, so I state it there. A child without a name, or one that shares its name with a top-level diagram, is still left out, and its stored record still goes unless its AssetId is a listed diagram's.

One thing remains to be checked outside this method: whether the settings storage gives back a null string as an empty one. If it does, a child whose root has no remote user name would compare as different on every run and be updated each time. That would be a redundant write but a harmless one, since the record and its Id stay in place, and I would rather not blur null and empty here without knowing.

A test should use a subclass that supports everything, with a fake provider and storage. It should pin down that a second run with an unchanged index-only child leaves its Id alone, that equal counts with different names still add the child, and that a new root connection string arrives as an update to the same record. Further cases are a child dropped from the index being removed, a bookmarked child keeping its bookmark untouched while gaining a plain location, and a child sharing an AssetId with a supported diagram giving one location rather than two.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Base version supports nothing, so UpdateAssetInformation adds or updates no location
-		/// unless a subclass overrides this.
+		/// unless a subclass overrides this. It is asked about the index as well: one that is not
+		/// supported counts as having no children, so locations stored for them are removed.
 		/// </summary>
 		protected virtual Boolean IsAssetSupported( Location diagramLoc )
 		{
@@ -73,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Compares the provided Assets' child locations with what's stored in the settings storage and commits any differences.
+		/// Compares the source's diagrams and the children of its index with what's stored in the settings storage
+		/// and commits any differences. A child found only in the index keeps its stored location for as long as
+		/// the index offers it; its name and connection details are updated in place.
 		/// </summary>
 		/// <param name="provider">The AsssetQueryProvider instance for the Asset.</param>
 		/// <param name="prefStore">The settings storage.</param>
@@ -84,6 +87,8 @@
 			var dbType = provider.GetSupportedType();
 			var assetsToAdd = new List<Location>();
 			var assetsToUpdate = new List<Location>();
+			// Read once, so the matches and the removals below all work on the same records.
+			var storedLocations = prefStore.All( new Location() ).ToList();
 			var source_diagrams = provider.GetElements(Guid<IAsset>.Empty, NormevexAFElementType.CMS_DIAGRAM);
 			// Only diagrams with an empty Path count as top level; the root's children are
 			// compared against these names.
@@ -92,51 +97,46 @@
 			// Null when the source has no index element, which skips the child pass below.
 			var root = roots.Coalesce( r => r.FirstOrDefault(), null );
 
-			if ( root.IsNotNull() && IsAssetSupported( root ) ) {
-				var assetChildren = provider.GetChildren( root );
-				// Children are only scanned when the counts differ; with equal counts a renamed
-				// child is not added here.
-				if ( firstLevelSources.Count != assetChildren.Count )
-					assetChildren.Each( child => {
-						// A child is added only if it has a name and no top-level diagram shares
-						// that name; it takes its connection details from the root.
-						if ( child.Name.IsNotNullOrEmpty() && firstLevelSources.All( diagram => child.Name != diagram.Name ) )
-							assetsToAdd.Add( new Location {
-								Id = Guid.NewGuid(),
-								AssetId = child.AssetId,
-								AssetType = NormevexAFElementType.CMS_DIAGRAM,
-								Server = root.Server,
-								Database = root.Database,
-								DBType = root.DBType,
-								ConnectionString = root.ConnectionString,
-								UserName = root.UserName,
-								Name = child.Name,
-								RemoteUserName = root.RemoteUserName
-							} );
-					} );
+			var indexChildren = new List<Location>();
+			if ( root.IsNotNull() && IsAssetSupported( root ) )
+				indexChildren = GetIndexOnlyChildren( provider, root, firstLevelSources, source_diagrams );
+
+			// Bookmarks take no part in this match: a bookmarked child still gets a location of
+			// its own, and the bookmark is left as it is.
+			var childCandidates = storedLocations.Where( loc => loc.AssetType == NormevexAFElementType.CMS_DIAGRAM && !loc.IsBookmarkLocation ).ToList();
+			var keptChildren = new List<Location>();
+			foreach ( var child in indexChildren ) {
+				var child_match = FindStoredLocation( childCandidates, child );
+				if ( child_match.IsNull() ) {
+					assetsToAdd.Add( child );
+					continue;
+				}
+				keptChildren.Add( child_match );
+				if ( RefreshIndexChild( child_match, child ) )
+					assetsToUpdate.Add( child_match );
 			}
 
 			// Server and database match ignoring case, so stored locations differing only in
 			// letter case still count as this source.
-			var locs = prefStore.All( new Location() ).Where( loc => loc.AssetType == NormevexAFElementType.CMS_DIAGRAM &&
+			var locs = storedLocations.Where( loc => loc.AssetType == NormevexAFElementType.CMS_DIAGRAM &&
 															 String.Compare( loc.Server, serverName, true ) == 0 &&
 															 String.Compare( loc.Database, dbName, true ) == 0 &&
 															 loc.DBType == dbType
 															  ).ToList();
 
 			// Bookmark locations are never removed, even when their diagram is gone from the
-			// source.
-			var removeLocs = locs.Where( preference_location => !preference_location.IsBookmarkLocation && !source_diagrams.Any( loc => loc.AssetId == preference_location.AssetId ) ).ToList();
+			// source. The location matched to an index child stays as well; it is compared by Id,
+			// so a surplus copy of the same child is still removed.
+			var removeLocs = locs.Where( preference_location => !preference_location.IsBookmarkLocation &&
+																!source_diagrams.Any( loc => loc.AssetId == preference_location.AssetId ) &&
+																!keptChildren.Any( loc => loc.Id == preference_location.Id ) ).ToList();
 
 			foreach ( var diagram_assetloc in source_diagrams ) {
 				if ( IsAssetSupported( diagram_assetloc ) ) {
 					var asset = diagram_assetloc.Clone<Location>();
 					if ( asset.IsNotNull() ) {
-						// Matched on AssetId plus server, database and type, so the same asset
-						// from another server is treated as new.
-						var db_match = prefStore.All( new Location() ).FirstOrDefault( loc => loc.AssetId == asset.AssetId &&
-																		  String.Compare( loc.Server, asset.Server, true ) == 0 &&
-																		  String.Compare( loc.Database, asset.Database, true ) == 0 && loc.DBType == asset.DBType );
+						// Any stored location can match here, bookmarks included.
+						var db_match = FindStoredLocation( storedLocations, asset );
 						asset.AssetType = NormevexAFElementType.CMS_DIAGRAM;
 
 						if ( db_match.IsNull() ) {
@@ -156,6 +156,66 @@
 				prefStore.Transaction( assetsToAdd, assetsToUpdate, removeLocs );
 		}
 
+		/// <summary>
+		/// Builds a diagram location for every child of the index that the source's diagrams do not cover.
+		/// </summary>
+		private List<Location> GetIndexOnlyChildren( IProvider provider, Location root, IEnumerable<Location> firstLevelSources, IEnumerable<Location> sourceDiagrams )
+		{
+			var indexChildren = new List<Location>();
+			provider.GetChildren( root ).Each( child => {
+				// A child counts only if it has a name and no top-level diagram shares that name.
+				if ( !child.Name.IsNotNullOrEmpty() || firstLevelSources.Any( diagram => child.Name == diagram.Name ) )
+					return;
+				// The same asset listed as a supported diagram is stored from there, so taking
+				// it here too would store it twice.
+				if ( sourceDiagrams.Any( diagram => diagram.AssetId == child.AssetId && IsAssetSupported( diagram ) ) )
+					return;
+				// The connection details come from the root.
+				indexChildren.Add( new Location {
+					Id = Guid.NewGuid(),
+					AssetId = child.AssetId,
+					AssetType = NormevexAFElementType.CMS_DIAGRAM,
+					Server = root.Server,
+					Database = root.Database,
+					DBType = root.DBType,
+					ConnectionString = root.ConnectionString,
+					UserName = root.UserName,
+					Name = child.Name,
+					RemoteUserName = root.RemoteUserName
+				} );
+			} );
+			return indexChildren;
+		}
+
+		/// <summary>
+		/// Finds the stored location of an asset, or null. Matched on AssetId plus server, database
+		/// and type, so the same asset from another server is treated as new.
+		/// </summary>
+		private static Location FindStoredLocation( IEnumerable<Location> candidates, Location asset )
+		{
+			return candidates.FirstOrDefault( loc => loc.AssetId == asset.AssetId &&
+													 String.Compare( loc.Server, asset.Server, true ) == 0 &&
+													 String.Compare( loc.Database, asset.Database, true ) == 0 &&
+													 loc.DBType == asset.DBType );
+		}
+
+		/// <summary>
+		/// Copies the name and connection details of an index child to its stored location.
+		/// </summary>
+		/// <returns>True if anything differed, false if the stored location was up to date</returns>
+		private static bool RefreshIndexChild( Location stored, Location child )
+		{
+			if ( stored.Name == child.Name && stored.ConnectionString == child.ConnectionString &&
+				 stored.UserName == child.UserName && stored.RemoteUserName == child.RemoteUserName )
+				return false;
+
+			stored.Name = child.Name;
+			stored.ConnectionString = child.ConnectionString;
+			stored.UserName = child.UserName;
+			stored.RemoteUserName = child.RemoteUserName;
+			return true;
+		}
+
 		#region IConnectorType Members
 
 		/// <summary>
